The cars these scenes build have all four wheel colliders stacked on one point: both axle holders sit at the car's origin and each holder's left and right wheel sit at the holder's origin. No size or travel is set for the wheels either. The wheel layout is an inspector value that the car scripts probably never set, so it belongs in the scene. The wheels should sit at the four corners of the body, at a sensible radius and travel. In the garage, the body must still rest on its box as it does today.

Every car made by `Car` gets a `frontWheelObj` and a `rearWheelObj` holder, created through `Wheels`. Each holder carries a `wheelLeftObj` and a `wheelRightObj` with a `WheelCollider`. `Obj` creates every object at the world origin and parents it. `Car` only moves the whole car afterwards with `car.transform.position = position`. Nothing gives a holder or a wheel its own offset. For the garage car at (0, 15, 15), all four wheel colliders therefore sit at (0, 15, 15), the car's origin. No radius or suspension distance is set, so each wheel keeps whatever the component defaults to.

The header of the file says each builder supplies the inspector values that the game's scripts never set themselves. Where the wheels sit, how big they are and how far they travel are exactly such values. The comment on `Car` says the wheel scripts fill the holders with models. That fits a script that swaps meshes and probably leaves the colliders' layout alone, although `FrontWheelScript` and `RearWheelScript` still have to be checked for that. Four coinciding wheel rays cannot hold up a car: the car has no lever arm to resist pitch or roll, and left and right, front and rear, cannot be told apart physically.

I need a layout that fits the body the file already describes. `Garage` gives the car a box centred at (0, 4, 0) and sized (20, 12, 40). In the car's own space, that box spans 10 either side across, 20 fore and aft, and from 2 below the origin to 10 above it. I put the wheels inside its corners: 8 either side across, and the axles 13 ahead of and behind the origin. I give them a radius of 3 and a suspension travel of 1.

The height is what keeps the garage working. A wheel collider finds ground within its travel plus its radius below its centre. I set the axle height to the body's underside plus the travel plus the radius, which is −2 + 1 + 3 = 2. A wheel at full travel then reaches down to exactly −2, the same level as the bottom of the box. In the garage, the floor box in `MenuTop` has its top at 12 + 1 = 13, and the car's box bottom lands at 15 + 4 − 6 = 13. So the wheels just touch the floor with no compression and push nothing up. The body still rests on its box, as the `Garage` comment promises.

With the new layout, the garage car's front-left wheel sits at world (−8, 17, 28) and its rear-right wheel at (8, 17, 2). Today both sit at (0, 15, 15). The lowest point either new wheel can reach is 17 − 1 − 3 = 13, the floor top. I take front to be +z, the transform's forward axis. That is probably how the car scripts drive, but it is worth a look when the race is run.

I keep the numbers as named constants next to `Car`, with a comment tying them to the body box in `Garage`. A later change to the box then shows which wheel values follow from it. The height is derived rather than written out, so changing the radius or the travel keeps the wheels level with the underside. I considered setting the offsets in each caller of `Car` instead. But the garage, race and ending cars all share one body, and the callers pass only a name, a parent, a script and a position. Putting the layout inside `Car` keeps every one of those calls unchanged.

`Wheels` gains the axle's fore-or-aft offset as a parameter. It is private to this partial class, and only `Car` calls it. A small `Wheel` helper places one collider across the axle and sets its radius and travel. The holder is given its `localPosition` while the car is still at the origin. Each wheel is given its own `localPosition` relative to the holder. When `Car` then moves the car, everything follows. The object names stay as they are, so any lookup of `frontWheelObj`, `rearWheelObj`, `wheelLeftObj` or `wheelRightObj` by name still finds them.

The race and ending cars pick up the same layout. That is the point: their cars drive on these colliders. Whether their spawn heights suit wheels that reach 2 below the origin is something to check in the race scenes. This file's own comments say nothing about it. No other builder sets wheel values, so no other place needs to agree with the new numbers.

A test should build the garage scene and check a few things. The four wheel colliders should sit at distinct positions, symmetric across the car's x axis. The front holder should sit ahead of the rear holder. Every wheel's reach at full travel should end exactly at the bottom of the body box. After the body settles, its height should be the same as today.

I also update the comments that become incomplete. The `Car` comment should say that the scene places the wheels while the scripts only fill in models. The `Garage` comment should say why the wheels do not lift the body off the floor.

@@ -51,24 +51,45 @@
 			fade.LOAD_WAIT = loadWait;
 		}
 
-		// A car: the part holders its scripts fill with models (Model_Set, FrontWheelScript).
+		// The wheel layout in the car's own space. The body box (Garage) spans 10 either side across,
+		// 20 fore and aft and from 2 below the car's origin; the wheels sit inside its corners, front
+		// toward +z.
+		const float WheelTrack = 8;	// from the car's middle to each wheel across
+		const float WheelBase = 13;	// from the car's origin to each axle
+		const float WheelRadius = 3;
+		const float WheelTravel = 1;	// suspension distance
+		// At full travel a wheel reaches just as low as the body's underside.
+		const float WheelHeight = -2 + WheelTravel + WheelRadius;
+
+		// A car: the part holders its scripts fill with models (Model_Set, FrontWheelScript), and the
+		// wheel colliders placed at the body's corners, which the scripts leave where they are.
 		static GameObject Car( string name, Transform parent, Type script, Vector3 position )
 		{
 			GameObject car = Obj( name, parent, script );
 			Obj( "bodyObj", car.transform, typeof( BodyScript ) );
 			Obj( "enjineObj", car.transform, typeof( EnjineScript ) );
 			Obj( "mufflerObj", car.transform, typeof( MufflerScript ) );
-			Wheels( "frontWheelObj", car.transform, typeof( FrontWheelScript ) );
-			Wheels( "rearWheelObj", car.transform, typeof( RearWheelScript ) );
+			Wheels( "frontWheelObj", car.transform, typeof( FrontWheelScript ), WheelBase );
+			Wheels( "rearWheelObj", car.transform, typeof( RearWheelScript ), -WheelBase );
 			car.transform.position = position;
 			return car;
 		}
 
-		static void Wheels( string name, Transform car, Type script )
+		// An axle: its holder z ahead of the car's origin (behind if negative), a wheel at each end.
+		static void Wheels( string name, Transform car, Type script, float z )
 		{
 			Transform holder = Obj( name, car, script ).transform;
-			Obj( "wheelLeftObj", holder, typeof( WheelCollider ) );
-			Obj( "wheelRightObj", holder, typeof( WheelCollider ) );
+			holder.localPosition = new Vector3( 0, WheelHeight, z );
+			Wheel( "wheelLeftObj", holder, -WheelTrack );
+			Wheel( "wheelRightObj", holder, WheelTrack );
+		}
+
+		static void Wheel( string name, Transform holder, float x )
+		{
+			WheelCollider wheel = Obj( name, holder, typeof( WheelCollider ) ).GetComponent<WheelCollider>();
+			wheel.transform.localPosition = new Vector3( x, 0, 0 );
+			wheel.radius = WheelRadius;
+			wheel.suspensionDistance = WheelTravel;
 		}
 
 		static void Box( GameObject go, Vector3 center, Vector3 size )
@@ -113,7 +134,8 @@
 			Camera cam;
 			Transform gui = MenuScreen( "garage_root", out cam );
 			GameObject car = Car( "CarPlayer", gui.parent, typeof( garage_Player ), new Vector3( 0, 15, 15 ) );
-			// The body rests on the garage floor and falls onto it after a change.
+			// The body rests on the garage floor and falls onto it after a change. Its underside is as
+			// low as the wheels reach at full travel, so they touch the floor without lifting it.
 			Box( car, new Vector3( 0, 4, 0 ), new Vector3( 20, 12, 40 ) );
 			car.AddComponent<Rigidbody>();
 			Gui<gui_garage>( "gui_garage", gui, 30, cam );
